The teach modules workflow is harder to read than its decisions deserve. Choosing the tool to teach with is spread over three consecutive conditions that partly overwrite each other, the mount and unmount dialogs are two near-identical copies, and the next and previous module lookups wrap a simple "module or nothing" in negated if/else blocks. Please state each decision once, in a clear form, so the rules can be checked at a glance. Tool choice, dialogs, messages and locking must stay as they are. An uncalibrated mounted tool no longer needs its reference point looked up, since that answer is never used.

The part that costs most to read is the tool selection in StartWorkflowInternal. It starts with referencePointId at 0, reads a parameter from the mounted tool unless the arm is a RobotArmLsiModel or RobotArmDsiModel, and assigns tool if the ids match. It then asks about those same two arm types again and assigns the same mounted tool. Finally it checks for a missing or uncalibrated tool and overwrites whatever came before with the park station's answer.

The cause is the order of the questions. The condition with the highest priority comes last, so the earlier assignments are provisional and nobody can trust them before reading to the end. The arm type test also appears once negated and once plain, which makes one rule look like two.

Asking the overriding question first makes the rest fall into place. If nothing is mounted, or the mounted tool is not calibrated, the tool comes from GetCalibratedTool with the arm's ReferencePointId. Otherwise the only remaining question is whether the mounted tool belongs to this arm, and if so it is kept. That is one if and one else if, with no assignment that a later line replaces.

I want the "belongs to this arm" question in a small private method, IsMountedToolForArm, rather than inline. Inline it would need either two branches that both assign robotArmModel.MountedTool or a long condition mixing type tests with a parameter lookup. As a method it can return true straight away for the two arm types that skip the check, then read the parameter for the right head and compare. It relies on a tool being mounted, and its only call sits in the branch where that is already established, so I state that requirement in its summary.

Take an arm of another type with ReferencePointId 3 and a calibrated mounted tool whose parameter for that head holds 3. Today referencePointId becomes 3, the match assigns the mounted tool, the arm type condition does nothing, and the last condition is false. With the new order the first condition is false, the method compares 3 with 3 and returns true, and the mounted tool is assigned. The outcome is the same.

Now let the same tool be uncalibrated. Today the mounted tool is assigned first and then replaced by GetCalibratedTool(3). Afterwards the call to GetCalibratedTool(3) happens directly. The selected tool is identical, but the parameter on the mounted tool is no longer read. That is the one difference in what gets executed. It could only show if reading or casting that parameter failed, and in that case the old code would fail over a value it was about to discard. I consider skipping it correct, and the task says so openly.

The case that needs the most care is a calibrated tool that does not match, say a parameter of 5 against an arm with 3, or no parameter at all. Today none of the three conditions assigns anything, so tool keeps its earlier value, which is null on the first start. It is tempting to have a method return the chosen tool, with null for a mismatch, but that would reset the field if the workflow were ever started again with a tool already chosen. The else if without a final else leaves the field untouched exactly as before, and I put that in the comment because it is easy to miss. On a first start, the check that follows then probably refuses to begin, as it does now.

Zero keeps its meaning. A missing parameter gives 0 and a parameter holding 0 gives 0, and both count as no match even if the arm's own ReferencePointId happened to be 0. I keep the explicit comparison with 0 in the return expression instead of returning early on a null parameter, because an early return alone would leave the stored zero case uncovered.

The dialog code for mounting and unmounting has the same trouble in another shape. Both branches build a MountUnmountToolPageFactory with the same three arguments, the same Title and the same StatusText, and then activate the same pair of view and model. Only Activity differs: Mount when no tool is mounted, Unmount otherwise. One factory with a conditional Activity says precisely that, and a later change to the title or status text cannot reach one dialog and miss the other. With nothing mounted, IsToolMounted is false and Activity is Mount in both forms; with a tool in place it is Unmount in both. I also call the local pageFactory, since it is a factory and not a view.

That state is now read while the factory's properties are being set instead of just before its construction. I do not expect constructing a page factory to mount or unmount a tool, so the value should be the same one, though the constructor is worth a quick look for side effects.

GetNextWorkflowMachineObject and GetPreviousWorkflowMachineObject each negate a type pattern, return null, and then use the pattern variable in an else block. The rule is simply the page's TeachModule if it is a module teach page, otherwise null. A conversion with as followed by a null-conditional access says that in one expression. For ActivePageIndex 2, the next lookup asks for page 3 and the previous one for page 1, as today, and a page of another type or no page at all still yields null. I considered keeping the pattern and flipping the condition, but that still leaves two return statements for something that is one value.

The lock request builds a List of IRobotArmModel around a single arm only to turn it into an array at once. An array initialiser gives the same one-element IRobotArmModel array, so LockRoboterResources receives what it receives today. I keep the element type written out so that nobody has to work out the field's type to know what is passed.

No public or internal signature moves. The installation screens construct this workflow with a controller and modules and set RobotArmModel, some of them for a left and a right arm of the LSI kind, and all of that keeps compiling and behaving as before. I leave the two type tests as they are rather than moving the rule onto the arm models, since that would spread a readability change across several classes.

Tests for the selection should pin five cases: no tool mounted, mounted but uncalibrated, calibrated on an LSI or DSI arm, calibrated with a matching id, and calibrated with a different or missing id. The last should show that the field is not assigned. For the dialogs, one case per mounted state checking Activity is enough, and for the lookups one module teach page and one other page in each direction.

@@ -132,27 +132,13 @@
 					}
 					else
 					{
-						if (!robotArmModel.IsToolMounted)
+						var pageFactory = new MountUnmountToolPageFactory(this, robotArmModel, parkStationModel)
 						{
-							var view = new MountUnmountToolPageFactory(this, robotArmModel, parkStationModel)
-							{
-								Title = nextPage.Title,
-								Activity = MountUnmountTool.Mount,
-								StatusText = nextPage.StatusText,
-							};
-							controller.ActivateDialogScreen(view.CreateView(), view.CreateModel());
-						}
-						else
-						{
-							var view = new MountUnmountToolPageFactory(this, robotArmModel, parkStationModel)
-							{
-								Title = nextPage.Title,
-								Activity = MountUnmountTool.Unmount,
-								StatusText = nextPage.StatusText
-							};
-
-							controller.ActivateDialogScreen(view.CreateView(), view.CreateModel());
-						}
+							Title = nextPage.Title,
+							Activity = robotArmModel.IsToolMounted ? MountUnmountTool.Unmount : MountUnmountTool.Mount,
+							StatusText = nextPage.StatusText,
+						};
+						controller.ActivateDialogScreen(pageFactory.CreateView(), pageFactory.CreateModel());
 					}
 
 					return NavigateAction.NoAction;
@@ -190,26 +176,12 @@
 		/// </summary>
 		public override IMachineObjectData GetNextWorkflowMachineObject()
 		{
-			if (!(GetPage(ActivePageIndex + 1) is ModuleTeachScreenModel nextPage))
-			{
-				return null;
-			}
-			else
-			{
-				return nextPage.TeachModule;
-			}
+			return (GetPage(ActivePageIndex + 1) as ModuleTeachScreenModel)?.TeachModule;
 		}
 
 		public override IMachineObjectData GetPreviousWorkflowMachineObject()
 		{
-			if (!(GetPage(ActivePageIndex - 1) is ModuleTeachScreenModel previousPage))
-			{
-				return null;
-			}
-			else
-			{
-				return previousPage.TeachModule;
-			}
+			return (GetPage(ActivePageIndex - 1) as ModuleTeachScreenModel)?.TeachModule;
 		}
 
 		protected override void UpdatePages()
@@ -283,38 +255,16 @@
 				return false;
 			}
 
-			// Zero means no reference point was found on the mounted tool.
-			int referencePointId = 0;
-			// For arms other than LSI and DSI, the mounted tool is kept only when its head's
-			// reference point parameter matches the arm's ReferencePointId.
-			if (robotArmModel.IsToolMounted && !(robotArmModel is RobotArmLsiModel || robotArmModel is RobotArmDsiModel))
-			{
-				var referencePoint = robotArmModel.MountedTool.GetParameter(robotArmModel.IsLeftArm ? ReferencePointIdLeftHead : ReferencePointIdRightHead);
-				if (referencePoint != null)
-				{
-					referencePointId = (int)referencePoint.Value;
-				}
-			}
-
-			if (referencePointId != 0 && robotArmModel.ReferencePointId == referencePointId)
+			// Without a calibrated tool on the arm, the park station's calibrated tool for the arm's
+			// reference point is used. A calibrated tool is kept when it belongs to this arm;
+			// otherwise the field is not assigned and stays null on the first start.
+			if (!robotArmModel.IsToolMounted || !robotArmModel.IsMountedToolCalibrated)
+			{
+				tool = parkStationModel.GetCalibratedTool(robotArmModel.ReferencePointId);
+			}
+			else if (IsMountedToolForArm())
 			{
 				tool = robotArmModel.MountedTool;
-			}
-
-			if (robotArmModel.IsToolMounted)
-			{
-				// LSI and DSI arms take the mounted tool without the reference point check.
-				if (robotArmModel is RobotArmLsiModel || robotArmModel is RobotArmDsiModel)
-				{
-					tool = robotArmModel.MountedTool;
-				}
-			}
-
-			// A missing or uncalibrated tool overrides the choices above with the park station's
-			// calibrated tool for the arm's reference point.
-			if (!robotArmModel.IsToolMounted || !robotArmModel.IsMountedToolCalibrated)
-			{
-				tool = parkStationModel.GetCalibratedTool(robotArmModel.ReferencePointId);
 			}
 
 			// This check comes before maintenance mode and locking, so failing here leaves nothing
@@ -331,7 +281,7 @@
 				return false;
 			}
 
-			if (!controller.LockRoboterResources(new List<IRobotArmModel> { robotArmModel }.ToArray()))
+			if (!controller.LockRoboterResources(new IRobotArmModel[] { robotArmModel }))
 			{
 				controller.EndMaintenanceMode();
 				ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
@@ -356,5 +306,26 @@
 		}
 
 		#endregion Overrides
+
+		#region Private
+
+		/// <summary>
+		/// Tells whether the mounted tool belongs to the arm. Requires a mounted tool.
+		/// </summary>
+		private bool IsMountedToolForArm()
+		{
+			// LSI and DSI arms take the mounted tool without the reference point check.
+			if (robotArmModel is RobotArmLsiModel || robotArmModel is RobotArmDsiModel)
+			{
+				return true;
+			}
+
+			// Zero means no reference point was found on the mounted tool.
+			var referencePoint = robotArmModel.MountedTool.GetParameter(robotArmModel.IsLeftArm ? ReferencePointIdLeftHead : ReferencePointIdRightHead);
+			int referencePointId = referencePoint != null ? (int)referencePoint.Value : 0;
+			return referencePointId != 0 && robotArmModel.ReferencePointId == referencePointId;
+		}
+
+		#endregion
 	}
 }
